A sync policy can go on filtering with rules it no longer holds. Once BlackListRegexes or WhiteListRegexes has been read, later changes to the matching expression list are ignored, so a newly forbidden pattern is still let through and a narrowed white list still admits everything it did before. Both regex properties should always reflect the current expressions, whether the list was replaced or edited in place. While the expressions are unchanged, repeated reads should keep returning the same list object. A null list or null entry introduced after a read should fail just as it does on a first read.

The two regex properties decide whether to build by asking one question: is the cached field null? BlackListRegexes fills m_BlackList from BlackListExpressions the first time, and from then on the null test is false and the stored list comes back whatever has happened to the expressions. WhiteListRegexes does the same with m_WhiteList. The comment at the top of the file even describes this as the behaviour, but it makes the object contradict itself: the expression properties report one policy while the regex properties enforce another.

The expression lists are plainly meant to be changeable. Both are public auto-properties with public setters, and they are typed as List<string>, so a holder can assign a new list or call Add and Remove on the existing one. ListRoomsResponse keeps a policy in a public field that starts as a freshly constructed object, so adjusting a policy after it exists is a natural thing to do, though whether anything in the program does so after a read still has to be checked. The failure is silent either way: nothing throws, and the order of reads and writes decides which rules apply.

Take a black list holding only "*.tmp". Reading BlackListRegexes gives one regex, which matches "a.tmp". Then the caller does BlackListExpressions.Add("*.iso") and reads the property again. Under the present lines m_BlackList is not null, so the same one-element list is returned and "disk.iso" matches nothing in it. With the new lines the remembered expressions are "*.tmp" and the current ones are "*.tmp" and "*.iso", the comparison fails, and the property returns two regexes, the second of which matches "disk.iso".

The white list goes wrong in the opposite direction. Suppose it holds "*", is read once, and is then assigned a new list holding only "*.docx". Today the property still returns the regex for "*", so "movie.mkv" is accepted although the policy no longer allows it. Afterwards the read sees that "*" and "*.docx" differ, builds a single regex for "*.docx", and "movie.mkv" is no longer accepted.

The obvious smaller fix is to turn the two expression properties into full properties whose setters clear the cached field. That handles the white-list example but not the black-list one, because Add on the existing list never reaches a setter. Changing the property type to a collection that announces its changes would cover both, but it would alter the public type of properties that other code, and probably the ISyncPolicy interface, depends on. Dropping the cache altogether would be correct too, yet it would build every regex again on each read and hand out a different list object every time.

So I keep the cache and make it remember what it was built from. A small private class, RegexCache, holds a copy of the expressions beside the regexes and compares that copy with the current list on each read, using SequenceEqual. It has to be a copy: if it kept a reference to the caller's list, an in-place Add would change both sides of the comparison and never be noticed. One instance serves each list, which also means the rule for when to rebuild is written once and not twice.

The comparison costs one pass over the strings per read. I think that is acceptable, since a caller that reads the regexes is probably about to run a name through them, which costs more than comparing short strings. The comparison is ordinal and sensitive to order, so reordering the list or changing only the case of an entry triggers a rebuild. For case that is unnecessary work, because the regexes ignore case, but it is harmless, and for order it keeps the regexes lined up with their expressions.

Failures need some care. On a first read today, a null expression list makes Select throw ArgumentNullException; with the new class ToList throws the same exception type. After a successful read, the present lines hide a list that has since been set to null, while SequenceEqual will now throw ArgumentNullException for it. A null entry added later likewise surfaces when it is converted. I regard that as right, because returning old rules for a broken policy is the very problem. The two cache fields are assigned only once all regexes exist, so a failed build is never mistaken for a current one and the next read tries again.

This does not make the policy safe to edit on one thread while another reads it. Such an edit could already disturb the first build, and because every read now walks the expression list, it can disturb later reads as well. A caller that shares a policy across threads needs its own lock, and I do not want to suggest otherwise by adding half a guarantee here. The file header has to change too, since its last sentence would become false.

Tests should cover each list both ways: read, replace the list, read again; and read, Add or Remove in place, read again, checking the matches as well as the count. Another should read twice without a change and assert that the same object comes back. A last one should read, set the expression list to null, and expect ArgumentNullException, then assign a valid list and confirm that the property recovers.

@@ -1,9 +1,9 @@
 /*
  * Reads a sync policy from JSON and turns its wildcard black-list and white-list strings into
  * anchored, case-insensitive regexes. CreateFromJson lets JavaScriptSerializer fill the public
- * settable properties. Each regex property builds its list on first read and caches it. Changing
- * an expression list after its regex property has been read does not change that property's
- * result.
+ * settable properties. Each regex property keeps the list it has built, and builds a new one when
+ * its expression list has been replaced or edited since, so the regexes always follow the current
+ * expressions.
  */
 using WELSAVO.Interfaces;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
     public class SyncPolicyResponse : ISyncPolicy
     {
-        private List<Regex> m_WhiteList;
-        private List<Regex> m_BlackList;
+        private readonly RegexCache m_WhiteListCache = new RegexCache();
+        private readonly RegexCache m_BlackListCache = new RegexCache();
         private long m_MaxSize = long.MaxValue;
         public List<string> BlackListExpressions { get; set; }
         public List<string> WhiteListExpressions { get; set; }
@@ -54,27 +54,27 @@
             return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<SyncPolicyResponse>(json);
         }
 
+        /// <summary>
+        /// The regexes for the current BlackListExpressions, in the same order. The same list
+        /// object is returned until the expressions change.
+        /// </summary>
         public List<Regex> BlackListRegexes
         {
             get
             {
-                if (m_BlackList == null)
-                {
-                    m_BlackList = BlackListExpressions.Select(wildcard => WildCardToRegex(wildcard)).ToList();
-                }
-                return m_BlackList;
+                return m_BlackListCache.GetRegexes(BlackListExpressions);
             }
         }
 
+        /// <summary>
+        /// The regexes for the current WhiteListExpressions, in the same order. The same list
+        /// object is returned until the expressions change.
+        /// </summary>
         public List<Regex> WhiteListRegexes
         {
             get
             {
-                if (m_WhiteList == null)
-                {
-                    m_WhiteList = WhiteListExpressions.Select(wildcard => WildCardToRegex(wildcard)).ToList();
-                }
-                return m_WhiteList;
+                return m_WhiteListCache.GetRegexes(WhiteListExpressions);
             }
         }
 
@@ -93,5 +93,30 @@
 
             return new Regex(pattern, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Holds the regexes built from one expression list together with a copy of the expressions
+        /// they came from. A list can be edited in place without its property being set, so the
+        /// contents are compared on every read and the regexes are rebuilt only when they differ.
+        /// </summary>
+        private sealed class RegexCache
+        {
+            private List<string> m_Source;
+            private List<Regex> m_Regexes;
+
+            public List<Regex> GetRegexes(List<string> expressions)
+            {
+                if (m_Source == null || !m_Source.SequenceEqual(expressions))
+                {
+                    // The fields are set only after every regex has been built, so that a failed
+                    // build is not taken for a current one on the next read.
+                    List<string> source = expressions.ToList();
+                    List<Regex> regexes = source.Select(wildcard => WildCardToRegex(wildcard)).ToList();
+                    m_Regexes = regexes;
+                    m_Source = source;
+                }
+                return m_Regexes;
+            }
+        }
     }
 }
